The oil patch's spin does not respect its own tuning. The yaw it adds is meant to be proportional to speed per physics step, but a vehicle touching the patch with several colliders gets that amount once for each collider. The rotation limit is checked against all angular motion, so roll or pitch can switch the spin off, and a push just below the limit carries the vehicle past it. The patch should spin the vehicle once per physics step, and the limit should count only yaw in the patch's own direction and never be overshot by that push.

The present code takes the player's angularVelocity, compares its squared magnitude with the square of _maxRotationSpeed, and if it is smaller adds a local-space yaw of speed times _rotation with ForceMode.VelocityChange. The comment beside it promises that at speed 20 with _rotation 0.005 the yaw rate rises by 0.1 per step until angular speed reaches the limit. That promise fails in three ways, all of them in these few lines.

The first is how often the code runs. Unity calls OnTriggerStay for every collider that overlaps the trigger, not for every rigidbody. A vehicle body is probably built from more than one collider, and each passes the same attachedRigidbody test. With three colliders on the patch, the example becomes 0.3 per step instead of 0.1. The limit check does not help, because added torque is accumulated and applied when physics next simulates, so all three calls read the same angularVelocity.

The second is what gets measured. The squared magnitude mixes roll, pitch and yaw, while the torque acts only on the vehicle's local y axis. Take a vehicle rocking at 1.2 about its forward axis with no yaw: the square is 1.44, which is not below 1.0, so the patch adds no spin at that moment. Measured about the vehicle's up axis, its yaw is 0 and it should get the full 0.1. I want the measured axis and the torque axis to be the same one, which also keeps the result right on a slope, where world up and vehicle up differ.

The third is the last push before the limit. At yaw 0.95 in the patch's direction and speed 20, the present test passes and adds the full 0.1, giving 1.05. With the new arithmetic the remaining room is 0.05, the push is cut to that, and the yaw rate lands on 1.0. The faster the vehicle, the larger the overshoot today, because the push scales with velocity while the test looks only at the state before it.

Measuring signed yaw raises the question of a vehicle already turning against the patch. The magnitude test treats both directions alike, so a vehicle turning at 1.2 the wrong way is left alone, although one turning at 0.8 the wrong way is pushed. I think the limit makes sense only as a bound on the spin the patch itself produces. So I multiply the yaw rate by the sign of _rotation: the opposing vehicle has a spin speed of -1.2, there is room of 2.2, and it gets the ordinary 0.1 in the patch's direction. That is a visible change in handling, and it follows from the limit counting only the patch's own direction.

For the once-per-step rule I remember the Time.fixedTime at which the patch last pushed and skip the push when it matches. The value is the same for every trigger callback of one physics step and moves on with the next. A flag cleared in FixedUpdate would also work, but trigger callbacks still reach a disabled behaviour while FixedUpdate does not, so the flag could stick. Dividing the push by the number of touching colliders would need enter and exit bookkeeping for no gain. The stored time starts at -1, which no real step has, so the first contact always counts.

Only the push goes behind this check. Renewing LifeTime for every collider is harmless, since assigning the same _time again changes nothing, so I leave that where it is. The time is stored per patch, so two overlapping patches each still push once per step, as separate patches should. Both may read the same yaw rate in that step and together go slightly past the limit; coordinating patches is a different matter and I leave it alone.

Some values need care. A _rotation of zero gives a push of zero whichever sign Mathf.Sign returns. At exactly the limit there is no room, which matches the strict comparison used today. Squaring _maxRotationSpeed also meant that a negative setting behaved like its positive counterpart, so I take its absolute value to keep that. The direction chosen by flipping _rotation still works, because the sign is read from the field at each push.

The field names and defaults stay, so values saved in scenes keep loading. The feel may change, though: wherever several colliders used to multiply the push, the spin now builds up more slowly, and _rotation may need raising on those patches. That still has to be checked by driving over them. The comments on the class and on the two tuning fields should state the new meaning, since that is what someone adjusting them relies on.

A play-mode test should pin down four cases at speed 20 with the default values: a body with three colliders gains 0.1 in one step rather than 0.3; a rolling body with no yaw still gains 0.1; a body at 0.95 ends at 1.0; and a body turning at 1.2 against the patch is slowed. Damping and other forces should be off, and the expected sign should follow the direction the patch picked.

@@ -1,8 +1,9 @@
 /*
  * Makes the player's vehicle slide and spin while it is on an oil patch. Each physics step the
  * player spends inside the trigger, it ensures an OilVehicleModifier is attached and keeps its
- * LifeTime at least _time, so the effect lasts that long after leaving. It also adds yaw in
- * proportion to the vehicle's speed.
+ * LifeTime at least _time, so the effect lasts that long after leaving. Once per physics step,
+ * however many of the vehicle's colliders touch the patch, it also adds yaw in proportion to the
+ * vehicle's speed. That push stops at _maxRotationSpeed in the patch's own spin direction.
  */
 using ParkingMania2.Engine.Effects;
 using ParkingMania2.Vehicles.VehiclesPhysics;
@@ -17,10 +18,15 @@
 
         private Rigidbody _playerRigidbody;
         private OilVehicleModifier _modifier;
+        // Time.fixedTime of the last step in which this patch spun the vehicle. OnTriggerStay runs
+        // once per touching collider, and all calls of one step share the same fixed time.
+        private float _lastSpinTime = -1.0f;
 
         [SerializeField]
+        // Yaw rate added per physics step for each unit of vehicle speed.
         private float _rotation = 0.005f;
         [SerializeField]
+        // Yaw rate, in radians per second, beyond which the patch adds no more spin.
         private float _maxRotationSpeed = 1.0f;
         [SerializeField]
         private float _time = 10.0f;
@@ -42,6 +48,30 @@
             {
                 _rotation *= -1.0f;
             }
+        }
+
+        // Yaw rate about the vehicle's own up axis, the axis the spin is applied to. Positive means
+        // the vehicle already turns the way this patch spins it, negative means it turns against
+        // the patch. Roll and pitch do not count.
+        private float GetSpinSpeed(float direction)
+        {
+            Vector3 up = _playerRigidbody.rotation * Vector3.up;
+            return Vector3.Dot(_playerRigidbody.angularVelocity, up) * direction;
+        }
+
+        private void AddSpin()
+        {
+            float direction = Mathf.Sign(_rotation);
+            float room = Mathf.Abs(_maxRotationSpeed) - GetSpinSpeed(direction);
+            if (room <= 0.0f)
+            {
+                return;
+            }
+
+            // VelocityChange ignores mass: at speed 20 with _rotation 0.005 the yaw rate rises by
+            // 0.1 per step. The last push is cut to the room left, so it ends on the limit.
+            float push = Mathf.Min(_playerRigidbody.velocity.magnitude * Mathf.Abs(_rotation), room);
+            _playerRigidbody.AddRelativeTorque(0.0f, push * direction, 0.0f, ForceMode.VelocityChange);
         }
 
         private void OnTriggerStay(Collider other)
@@ -85,14 +115,10 @@
                 }
 
                 // Molette rotation
-                Vector3 rot = _playerRigidbody.angularVelocity;
-                if (rot.sqrMagnitude < _maxRotationSpeed * _maxRotationSpeed)
+                if (_lastSpinTime != Time.fixedTime)
                 {
-                    // VelocityChange ignores mass: at speed 20 with _rotation 0.005 the yaw rate
-                    // rises by 0.1 per step, until angular speed reaches _maxRotationSpeed.
-                    _playerRigidbody.AddRelativeTorque(0.0f,
-                        _playerRigidbody.velocity.magnitude * _rotation,
-                        0.0f,ForceMode.VelocityChange);
+                    _lastSpinTime = Time.fixedTime;
+                    AddSpin();
                 }
             }
         }
